On a row with no local good, the full and short names cannot differ: storing a short name also replaces the full name, and the reverse. Each name should keep the text given to it, because the full name is copied into return documents. A row given only one of the two names should still show it for both, and rows with a good should not change.

FullName and ShortName look like two independent properties, but both setters write to the single fullName field, and while Good is null the ShortName getter returns that same field. Whichever setter runs last therefore decides both values. That is a plain loss of data: the earlier text is gone, with nothing to show it was replaced. It matters beyond the grid, since the return-to-shipper form copies FullName from this row into the position it builds, so a short text stored later ends up where the full one belongs.

Take a row with Good null, FullName set to "Light wine 0.75 l" and then ShortName set to "Light wine". Today both properties return "Light wine". With a separate field behind ShortName, FullName returns "Light wine 0.75 l" and ShortName returns "Light wine", in whichever order they are assigned.

The simplest split would let each property look only at its own field and then at St1, but that changes rows where only one name is stored. Today a row with just ShortName set to "Light wine" returns that text from FullName too, even when St1 is present; with a strict split FullName would jump to the product's name, or to an empty string without St1. I can't rule out code that relies on one assignment filling both, so I keep that behaviour: each getter prefers its own stored text, then the other one, then St1's product, then an empty string. Good still comes first and supplies DisplayName for both. One could argue that the product's full name beats a borrowed short one, but that is a different decision, and this fix only needs to stop the overwriting.

For ShortName that makes four fallbacks after each other, so I write its getter as a straight sequence of checks rather than nesting one level deeper. FullName needs only one extra check inside the branch where its own text is blank. The summary above FullName states that the two share a field, which stops being true, so it has to describe the new rule.

One case does change for callers besides two differing names: clearing. Setting ShortName to null or whitespace currently wipes the stored full name as well; afterwards it clears only the short text, and ShortName falls back to the stored full name. A caller that wants to drop both must clear both. Tests should pin down differing names in both assignment orders, a single stored name read through both properties with and without St1, a blank short name beside a stored full one, and a row with Good set, where stored texts are still ignored.

@@ -16,6 +16,7 @@
     public class QuantityR1 : ICloneable
     {
         private string fullName;
+        private string shortName;
         public StockPositionType1 St1 { get; set; }
         public Good_v3 Good { get; set; }
         public int ID
@@ -47,9 +48,9 @@
             }
         }
         /// <summary>
-        /// FullName and ShortName share the fullName field, so setting either one changes what both
-        /// return; the stored text is used only while Good is null, and is ignored if it is empty
-        /// or whitespace.
+        /// FullName and ShortName each keep their own stored text, used only while Good is null and
+        /// ignored if it is empty or whitespace. When only one of them is stored, both return it,
+        /// ahead of St1's product.
         /// </summary>
         public string FullName
         {
@@ -59,6 +60,10 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.fullName))
                     {
+                        if (!string.IsNullOrWhiteSpace(this.shortName))
+                        {
+                            return this.shortName;
+                        }
                         if (this.St1 != null)
                         {
                             return this.St1.Product.FullName;
@@ -78,23 +83,27 @@
         {
             get
             {
-                if (this.Good == null)
-                {
-                    if (string.IsNullOrWhiteSpace(this.fullName))
-                    {
-                        if (this.St1 != null)
-                        {
-                            return this.St1.Product.ShortName;
-                        }
-                        return string.Empty;
-                    }
+                if (this.Good != null)
+                {
+                    return this.Good.DisplayName;
+                }
+                if (!string.IsNullOrWhiteSpace(this.shortName))
+                {
+                    return this.shortName;
+                }
+                if (!string.IsNullOrWhiteSpace(this.fullName))
+                {
                     return this.fullName;
                 }
-                return this.Good.DisplayName;
-            }
-            set
-            {
-                this.fullName = value;
+                if (this.St1 != null)
+                {
+                    return this.St1.Product.ShortName;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.shortName = value;
             }
         }
         /// <summary>
